When a changed table is saved as a batch, a modified row is laid over whatever record is in the database at that moment. If somebody else has saved that record since the table was read, their change disappears without a word, and a deleted row removes a newer record just as silently. Business object classes should be able to opt in to having such a batch refused as a whole, with a message telling the user which record is out of date or already gone. Classes that do not ask for this must keep saving exactly as they do today.

The weak spot is in ServerUlozDataZTabulky. For each modified row it calls ServerLoad with the row's id, then NactiZDataRow to lay the row's values over the loaded object, then ServerSave. The load brings in the current record, whatever has happened to it since the table was read, and nothing looks at whether that record is still the one the user was editing. The freshly loaded state is simply overwritten by older values.

Deleted rows have the same gap in a shorter form. The loop takes the id from DataRowVersion.Original and passes it straight to ServerDelete. A record that was changed a minute ago by someone else goes away with that change, and the person deleting it never learns that it looked different from what was on the screen.

What is needed to notice this already exists. ZvysLastVersion reads a lastVersion column from the stored dataset and treats it as an integer, so a loaded object knows its version. On the table side, a DataRow keeps the value it was read with under DataRowVersion.Original, even after the user has edited it. Comparing those two numbers after the load and before the overlay answers the question.

Take a record read into a table with lastVersion 5. Another user saves it and it becomes 6, then the first user's table arrives. Today ServerLoad loads version 6, NactiZDataRow puts the older values on top and ServerSave writes them. With the check on, 5 is compared with 6, they differ, and an OnlyMessageBoxException carrying the record's id stops the batch. If the record is still at 5, the values match and the row goes on to NactiZDataRow and ServerSave as before.

I make this a choice of the class and not a general rule. Some objects probably have no lastVersion column, and others may rely on the last writer winning. So the switch is a protected virtual property that returns false, and a subclass overrides it. With false, a modified row still goes through load, overlay and save, and a deleted row still goes only through ServerDelete with the same id string. SmallHistoricObject overrides ServerDelete, and it keeps receiving that string.

A settable flag like WriteDeletedRecordToDB would be the other obvious shape. I decide against it because a table can start its journey on a client, and whether a value set on the instance there survives the trip to the server would still have to be checked. An override belongs to the type, so both sides agree on it without anything having to be carried. It also leaves the transferred form of the object alone.

The version must come from the row's original values. The current value could have been altered in a grid, and a deleted row has no readable current version at all. Reading Original in both cases lets one helper serve both loops. The deleted loop already depends on original values being there for the id, so this adds no new demand on how the table travels.

For deletes the object has to load the record first, because otherwise it holds whatever the previous row left behind and the comparison would be meaningless. That costs one extra load per deleted row, and only for classes that opt in. The load probably also requires the load right, so a user who may delete but not load would be refused in such a class. I accept that, since the check cannot work without reading the record, but whoever turns it on should know.

Missing records need their own answer. If the object is still marked new after the load, or the stored dataset has no row, there is no version to compare, and the message says that the record no longer exists. This applies to deletes too. One could argue that deleting something already gone is harmless, but the user is then working from an outdated table, and a single rule for both loops is easier to explain.

Empty versions should not crash the comparison. I convert DBNull to a null int?, and the lifted inequality then does what I want: null against null counts as unchanged, while null against 1 counts as a conflict, because the record has gained a version since it was read. Any other value goes through Convert.ToInt32, the same conversion ZvysLastVersion uses.

A class that opts in but receives a table without the lastVersion column is a programming mistake. Skipping the check would give false comfort, so the method throws a plain Exception at its very start, in the manner of NactiZDataRow when it is not overridden. That holds even for a table with only added rows, which makes the mistake show up early. The same kind of exception covers a stored dataset that lacks the column.

The check needs the stored dataset as it was loaded. FillEmpty and ZvysLastVersion each rebuild it from the string with the same two calls, and a third copy would be one too many. I move those calls into a small private method and let all three use it. FillEmpty still returns the empty shape for a new object and the filled one otherwise, and ZvysLastVersion still adds oKolik to the version. I do not call FillEmpty from the check, because it is virtual and a subclass may well mix its own property values into the result.

There are limits worth stating. The comparison happens between the load and the save, so whether another writer can still slip into that short gap depends on the transaction's isolation level, which I leave as it is. The check also relies on saving to raise lastVersion, which is probably done on the database side and has to be confirmed for each class that opts in. Where it does rise, a caller must read the table again after a successful batch, since its rows still carry the old numbers and a second save from them is refused. Two modified rows with the same id in one batch would run into the same thing.

Tests should use a subclass with the property overridden and cover 5 against 5 passing, 5 against 6 refused for a modified row and for a deleted one, a missing record, null against null, and a table without the column. The refusal should come after an earlier row in the same batch has been saved, so that the test pins the rollback of the whole batch. The same 5 against 6 input on a class without the override must still save, and a deleted row there must reach ServerDelete with no load beforehand.

@@ -57,6 +57,11 @@
         /// back into a dataset.
         /// </summary>
         private string serializovanyDataSet;
+        /// <summary>
+        /// Column with the version of a record, both in the stored dataset and in a table passed to
+        /// ServerUlozDataZTabulky.
+        /// </summary>
+        private const string sloupecVerze = "lastVersion";
 
         #endregion
 
@@ -154,6 +159,18 @@
             set { writeDeletedRecordToDB = value; }
         }
 
+        /// <summary>
+        /// False by default. A subclass that returns true has ServerUlozDataZTabulky refuse the
+        /// whole batch when the record of a modified or deleted row has another version than the
+        /// row had when its table was read. The table must then contain the "lastVersion" column,
+        /// and the caller must read it again after a successful batch. It is a property of the
+        /// class, not a settable flag, so a client and a server always agree on it.
+        /// </summary>
+        protected virtual bool KontrolovatVerziPriUlozeniTabulky
+        {
+            get { return false; }
+        }
+
 
         /// <summary>
         /// Empty by default and overridden by subclasses; the value names the database object for
@@ -223,10 +240,17 @@
         /// <summary>
         /// Saves a changed DataTable row by row in one transaction, reusing this instance for every
         /// row: added rows first, then modified rows, then deleted rows. Any exception rolls back
-        /// the whole batch and is rethrown.
+        /// the whole batch and is rethrown. When KontrolovatVerziPriUlozeniTabulky is true, a
+        /// modified or deleted row whose record has changed or disappeared since the table was read
+        /// is such an exception.
         /// </summary>
         public virtual void ServerUlozDataZTabulky(DataTable tabulka)
         {
+            // Without the version column there is nothing to compare, and skipping the check would
+            // hide that from the class that asked for it.
+            if (this.KontrolovatVerziPriUlozeniTabulky && !tabulka.Columns.Contains(sloupecVerze))
+                throw new Exception("Tabulka pro objekt " + this.ToString() + " neobsahuje sloupec " + sloupecVerze + ", verzi zaznamu nelze zkontrolovat !");
+
             int readOnly = 0;
             foreach (DataColumn col in tabulka.Columns)
                 if (col.ReadOnly) readOnly++;
@@ -270,6 +294,10 @@
                         // The stored record is loaded by the row's "id" first, so the save runs on
                         // a loaded object with the row's values laid over it.
                         this.ServerLoad(row["id"].ToString());
+                        // Must run before NactiZDataRow, while the object still holds only what is
+                        // in the database.
+                        if (this.KontrolovatVerziPriUlozeniTabulky)
+                            this.ZkontrolujVerziRadku(row);
                         this.NactiZDataRow(row);
                         this.ServerSave();
                     }
@@ -280,7 +308,15 @@
                     {
                         // A deleted row has only its original version readable, so the id is taken
                         // from DataRowVersion.Original.
-                        this.ServerDelete(row["id", DataRowVersion.Original].ToString());
+                        string idSmazaneho = row["id", DataRowVersion.Original].ToString();
+                        if (this.KontrolovatVerziPriUlozeniTabulky)
+                        {
+                            // The object still holds the previous row's record, so the one to be
+                            // deleted has to be loaded before its version can be compared.
+                            this.ServerLoad(idSmazaneho);
+                            this.ZkontrolujVerziRadku(row);
+                        }
+                        this.ServerDelete(idSmazaneho);
                     }
                 }
                 this.CommitTransaction();
@@ -303,6 +339,41 @@
 		}
 
         /// <summary>
+        /// Compares the version the row had when its table was read with the version of the record
+        /// this object has just loaded. Throws when they differ or when the record no longer
+        /// exists. Only original values of the row are read, so it works for deleted rows too.
+        /// </summary>
+        private void ZkontrolujVerziRadku(DataRow row)
+        {
+            string idRadku = row["id", DataRowVersion.Original].ToString();
+
+            DataTable ulozenaTabulka = null;
+            if (!jeToNovyObjekt)
+                ulozenaTabulka = GetUlozenyDataSet().Tables[0];
+            if (ulozenaTabulka == null || ulozenaTabulka.Rows.Count == 0)
+                throw new OnlyMessageBoxException("Záznam (id=" + idRadku + ") již neexistuje, změny nebyly uloženy. Načtěte data znovu.");
+
+            if (!ulozenaTabulka.Columns.Contains(sloupecVerze))
+                throw new Exception("Objekt " + this.ToString() + " nema sloupec " + sloupecVerze + ", verzi zaznamu nelze zkontrolovat !");
+
+            int? verzeRadku = PrevedVerzi(row[sloupecVerze, DataRowVersion.Original]);
+            int? verzeUlozena = PrevedVerzi(ulozenaTabulka.Rows[0][sloupecVerze]);
+            // Two empty versions count as equal; an empty one against a number is a conflict.
+            if (verzeRadku != verzeUlozena)
+                throw new OnlyMessageBoxException("Záznam (id=" + idRadku + ") byl mezitím změněn, změny nebyly uloženy. Načtěte data znovu.");
+        }
+
+        /// <summary>
+        /// Returns null for an empty database value and the number otherwise.
+        /// </summary>
+        private static int? PrevedVerzi(object hodnota)
+        {
+            if (hodnota == null || hodnota == DBNull.Value)
+                return null;
+            return Convert.ToInt32(hodnota);
+        }
+
+        /// <summary>
         /// Passed as extra parameters to DBOService.Load; null by default.
         /// </summary>
         public virtual Hashtable GetAdditionalParams()
@@ -316,10 +387,20 @@
         /// </summary>
         public virtual DataSetMain FillEmpty()
         {
+            if (!jeToNovyObjekt)
+                return GetUlozenyDataSet();
+            return CYVETO.CYVETOFramework.SmallBaseObjectUtils.GetEmptyDataSetForClass(this);
+        }
+
+        /// <summary>
+        /// Rebuilds the dataset of the last load or save from its string form. It has a meaning only
+        /// for an object that is not new. Unlike FillEmpty it cannot be overridden, so it never
+        /// contains values that a subclass adds from its own properties.
+        /// </summary>
+        private DataSetMain GetUlozenyDataSet()
+        {
             DataSetMain objDataSet = CYVETO.CYVETOFramework.SmallBaseObjectUtils.GetEmptyDataSetForClass(this);
-            if (!jeToNovyObjekt)
-                objDataSet = CYVETO.CYVETOFramework.SmallBaseObjectUtils.GetDataSetFromValuesInString(objDataSet, this.SerializovanyDataSet);
-            return objDataSet;
+            return CYVETO.CYVETOFramework.SmallBaseObjectUtils.GetDataSetFromValuesInString(objDataSet, this.SerializovanyDataSet);
         }
 
         /// <summary>
@@ -340,9 +421,8 @@
             // database here. The stored dataset needs a "lastVersion" column and at least one row.
             if (!jeToNovyObjekt && oKolik>0)
             {
-                DataSetMain objDataSet = CYVETO.CYVETOFramework.SmallBaseObjectUtils.GetEmptyDataSetForClass(this);
-                objDataSet = CYVETO.CYVETOFramework.SmallBaseObjectUtils.GetDataSetFromValuesInString(objDataSet, this.SerializovanyDataSet);
-                objDataSet.Tables[0].Rows[0]["lastVersion"] = Convert.ToInt32(objDataSet.Tables[0].Rows[0]["lastVersion"]) + oKolik;
+                DataSetMain objDataSet = GetUlozenyDataSet();
+                objDataSet.Tables[0].Rows[0][sloupecVerze] = Convert.ToInt32(objDataSet.Tables[0].Rows[0][sloupecVerze]) + oKolik;
                 serializovanyDataSet = CYVETO.CYVETOFramework.SmallBaseObjectUtils.GetStringFromValuesInDataSet(objDataSet);
             }
         }
